In batch mode, Z_SetUserInfo copies each user record into fixed buffers and never checks whether there is room. Once the queue fills, or the combined block would be larger than Z_BatchUpdate's MAXSIZE send buffer, the failure is an unhandled exception from Array.Copy. Callers also cannot ask how many users are queued or how many more will fit before they commit. A full queue should be refused like other errors, through m_LastError and a false result, with nothing queued. Callers also need a Z_GetBatchUpdateStatus call that reports the queued and remaining user counts, so large imports can be split into several batches.

Today Z_BeginBatchUpdate allocates four buffers and resets their fill counters to zero. These are 2097152 bytes for template operations, 4194304 for user operations, 8388608 for templates and 4194304 for the pending-user copy. In batch mode, Z_SetUserInfo writes into UserInfoOpBuf at UserInfoOpBufLen: a one-byte tag followed by the serialized TUser. For a new user it also writes a copy into BatchTmpUserInfo at BatchTmpSize + 4. Neither write looks at the buffer's length first. When UserInfoOpBuf has less than one record plus one byte left, Array.Copy throws an ArgumentException. That exception escapes Z_SetUserInfo, and any caller expecting a bool and m_LastError gets neither.

A second limit sits further on. Z_BatchUpdate allocates a single Buffer of MAXSIZE bytes. It writes a 12-byte header and then all three queues back to back, so BufferLen becomes 12 + UserInfoOpBufLen + TmpOpBufLen + TmpsBufLen. If that sum is above MAXSIZE, the copies into Buffer throw inside Z_BatchUpdate. They throw before the cleanup that frees the buffers and clears IsBatchUpdate. The batch is then left half torn down, and the exception carries no error code. So the real capacity of a batch is the smallest of these two or three limits, and a caller has no means to learn it.

The third gap is visibility. Nothing counts how many users have been queued. A caller importing thousands of users cannot decide when to call Z_BatchUpdate and start a fresh batch, short of computing record sizes itself.

My plan has three parts. First, I keep a count of queued user records in a new private field. Second, I add a private helper that returns how many more user records the open batch can take. It works out one such figure for each limit and takes the smallest. The first figure is the room left in UserInfoOpBuf divided by the record size plus the tag byte. The second is the room left under MAXSIZE after the 12-byte header and all three current fill counts, divided by the same slot size. The third is the room left in BatchTmpUserInfo after its 4-byte offset, divided by the record size alone. The result is clamped at zero, because C# integer division truncates toward zero and a negative numerator could otherwise yield a small negative count. Third, I add a public Z_GetBatchUpdateStatus(ref QueuedUsers, ref FreeUsers) that reports both numbers.

Z_SetUserInfo then refuses to queue when the helper reports less than one free slot. It sets m_LastError to Z_ERROR_LENOVER and returns false, which is how it already refuses a PIN of 65535 or more. That code already means "does not fit", and reusing it keeps callers' error handling unchanged. I place this check right after the PIN range check and before the user table is loaded. That placement matters for PIN 0 with a PIN2 not yet known: QueryFreeUserID would otherwise hand out a free ID for a record that is then thrown away. The check runs only when IsBatchUpdate is set, so the direct-send path behaves exactly as it does now. The buffers are guaranteed to be allocated whenever the flag is set, because only Z_BeginBatchUpdate sets it and it allocates them right after setting it.

I thought about checking only the buffers that the call actually touches. An update to an existing user does not write into BatchTmpUserInfo. But each record costs one more byte in UserInfoOpBuf than in BatchTmpUserInfo, and both buffers have the same 4194304-byte capacity. So the op buffer always fills before the pending copy once more than a few records are queued. Applying the single conservative figure therefore never refuses anything a narrower check would accept in practice. It also keeps the figure reported by the status call identical to the one Z_SetUserInfo enforces, so a caller who sees FreeUsers of 5 can rely on exactly five more calls succeeding. I also thought about growing the buffers on demand. That would only move the failure to the MAXSIZE block in Z_BatchUpdate, which cannot grow without changing what is sent. Refusing early is the honest behaviour.

The counter must stay consistent with the buffers. Z_BeginBatchUpdate resets it to zero next to the other fill counters. Z_SetUserInfo increments it right after it advances UserInfoOpBufLen. Z_BatchUpdate zeroes it in its cleanup alongside the buffers, whatever the outcome. Z_CancelBatchUpdate also zeroes it. Its comment currently says only the flag is cleared, so I reword that comment to say the queued-user count is reset as well while the buffers stay allocated. Z_CancelBatchUpdate otherwise keeps its behaviour. The leftover buffers still cannot be sent, since Z_BatchUpdate returns false with -100 once IsBatchUpdate is false.

The status call follows the pattern of its neighbours. It gives -1 when not connected and -100 when no batch is open, matching Z_BatchUpdate's own check. Otherwise it fills both outputs, sets m_LastError to 1 and returns true. Counting template operations is out of scope: nothing in this part of the class queues into TmpOpBuf or TmpsBuf. Their lengths still enter the MAXSIZE figure, because other parts of the class may fill them.

Here is an example. Suppose a batch is open and UserInfoOpBuf has room for exactly one more record and its tag. Today the next Z_SetUserInfo succeeds and the one after that throws from Array.Copy. With the change, the next call succeeds and the status call then reports FreeUsers 0. The call after that returns false with m_LastError equal to Z_ERROR_LENOVER, and UserInfoOpBufLen, BatchTmpSize and the count are left untouched. A second example is a fresh batch after Z_BeginBatchUpdate followed by three successful Z_SetUserInfo calls. The status call then gives QueuedUsers 3. After Z_BatchUpdate, whether it succeeded or not, the status call returns false with -100, because the batch is closed.

The MAXSIZE part of the limit is what makes the Z_BatchUpdate overflow unreachable through user records. No user record is queued once 12 plus all fill counts plus one more slot would pass MAXSIZE. Template queues filled elsewhere could probably still push the total past it, but guarding those belongs to whoever queues them.

A test should open a batch against a stand-in device and queue users until Z_SetUserInfo returns false. It should then assert three things: the last error is Z_ERROR_LENOVER, the number of successful calls equals the FreeUsers value read right after Z_BeginBatchUpdate, and QueuedUsers equals that same number. It should also pin down that QueuedUsers drops to zero after Z_CancelBatchUpdate and after Z_BatchUpdate, and that non-batch Z_SetUserInfo is unaffected.

Every existing call still compiles and behaves the same below capacity. The only difference a caller notices is a false result with a code in place of an exception, plus the new public method.

@@ -18,6 +18,23 @@
 {
     public partial class CZKEUEMNetClass
     {
+        // Number of user records queued by Z_SetUserInfo since Z_BeginBatchUpdate; reset when
+        // the batch is sent or cancelled.
+        private Int32 BatchUserCount = 0;
+
+        // Returns how many more user records the open batch can take. Each record needs one tag
+        // byte plus the TUser in UserInfoOpBuf, the TUser in BatchTmpUserInfo past its 4-byte
+        // offset, and room in the MAXSIZE block that Z_BatchUpdate sends after its 12-byte header.
+        private Int32 BatchUserRoom()
+        {
+            Int32 RecordSize = Marshal.SizeOf(new TUser());
+            Int32 OpRoom = (UserInfoOpBuf.Length - UserInfoOpBufLen) / (RecordSize + 1);
+            Int32 BlockRoom = (MAXSIZE - 12 - UserInfoOpBufLen - TmpOpBufLen - TmpsBufLen) / (RecordSize + 1);
+            Int32 PendingRoom = (BatchTmpUserInfo.Length - 4 - BatchTmpSize) / RecordSize;
+            Int32 Room = Math.Min(OpRoom, Math.Min(BlockRoom, PendingRoom));
+            return Math.Max(Room, 0);
+        }
+
         //Set/Read user's template data
         private Int32 Z_QueryUserTempEx(Int32 PIN, Int32 FingerIndex, ref Int32 Valid, ref Byte[] TmpData, ref Int32 TmpLength)
         {
@@ -167,6 +184,14 @@
             // PIN is stored in a UInt16 field, so values from 65535 up are refused with
             // Z_ERROR_LENOVER.
             if (PIN >= 65535)
+            {
+                m_LastError = Z_ERROR_LENOVER;
+                return false;
+            }
+
+            // In batch mode a record that would overflow the queue or the block sent by
+            // Z_BatchUpdate is refused with Z_ERROR_LENOVER before anything is looked up or queued.
+            if (IsBatchUpdate && (BatchUserRoom() < 1))
             {
                 m_LastError = Z_ERROR_LENOVER;
                 return false;
@@ -246,6 +271,7 @@
                 Array.Copy(BitConverter.GetBytes(2), 0, UserInfoOpBuf, UserInfoOpBufLen, 1);
                 Array.Copy(RawSerialize(User1), 0, UserInfoOpBuf, UserInfoOpBufLen + 1, Marshal.SizeOf(User1));
                 UserInfoOpBufLen = UserInfoOpBufLen + Marshal.SizeOf(User1) + 1;
+                BatchUserCount++;
                 m_LastError = 1;
                 return true;
             }
@@ -304,6 +330,7 @@
             BatchTmpSize = 4194304;
             BatchTmpUserInfo = new Byte[BatchTmpSize];
             BatchTmpSize = 0;
+            BatchUserCount = 0;
             m_LastError = 1;
             return true;
         }
@@ -372,6 +399,7 @@
             TmpsBuf = null;
             TmpsBufLen = 0;
             IsBatchUpdate = false;
+            BatchUserCount = 0;
             if (UserBuffer != null)
             {
                 UserBuffer = null;
@@ -398,12 +426,35 @@
                 return false;
             }
 
-            // Only the flag is cleared; the queued buffers stay allocated until Z_BeginBatchUpdate
-            // replaces them or Z_BatchUpdate frees them.
+            // Only the flag and the queued-user count are cleared; the queued buffers stay
+            // allocated until Z_BeginBatchUpdate replaces them or Z_BatchUpdate frees them.
             IsBatchUpdate = false;
+            BatchUserCount = 0;
             m_LastError = 1;
             return true;
 
+        }
+
+        /// <summary>
+        /// Reports how many user records the open batch holds and how many more
+        /// Z_SetUserInfo can queue before it refuses with Z_ERROR_LENOVER.
+        /// </summary>
+        public bool Z_GetBatchUpdateStatus(ref Int32 QueuedUsers, ref Int32 FreeUsers)
+        {
+            if (Connected == false)
+            {
+                m_LastError = -1;
+                return false;
+            }
+            if (!IsBatchUpdate)
+            {
+                m_LastError = -100;
+                return false;
+            }
+            QueuedUsers = BatchUserCount;
+            FreeUsers = BatchUserRoom();
+            m_LastError = 1;
+            return true;
         }
         public bool Z_ReadTemplateData()
         {
